The daily spin button can look different from what pressing it does. Before the server has been reached, a claimable spin still shows the inviting bubble on a locked button, yet the press only gives the internet toast. And when the spin becomes available again while the button stays on screen, it can keep its locked look although the press already acts on the new state. The look should always match what a press would do, catching up by itself within about a second. The bubble should appear only when the spin can be opened. Toasts and popup stay as they are.

The button has two sides that ought to tell the same story. One is the look, which UpdateSpinState sets: the lock, the star and the bubble. The other is the press, handled in OnPressed. Both depend on the same two inputs, HadSeenServerThisSession and Challenges.SpinAvailableState, but each reads them for itself, at its own moment and with its own rule. That is how they come to disagree, and I find two distinct ways in which they do.

The first is a plain rule mismatch. OnPressed puts the server flag ahead of everything: if the server has not been seen, the player gets the spinInternetToast text and the method returns, whatever the spin state is. UpdateSpinState respects the flag for the lock but not for the bubble. The last of its look calls is bubble.SetActive(state == Challenges.SpinState.Claimable), with no mention of the server at all.

Take HadSeenServerThisSession false and SpinAvailableState Claimable. Under the present lines GreyOut receives true, so the button is locked, and then the bubble is switched on because the state is Claimable. The player sees a locked button with an invitation on it, and pressing it yields the internet toast. With the new lines the bubble gets serverSeen && claimable, which is false here, so it stays off until the server answers.

The second way is staleness. The look is computed on enable, one frame after Start, and when one of a handful of events fires. The press reads SpinAvailableState live. A state called ClaimedToday probably turns back into something else with the clock, and nothing about the clock passing midnight needs to raise a spin, configuration, progress or server-seen event.

So suppose the look was set while the state was ClaimedToday with the server seen: locked, star object off, bubble off. The day turns and the live state becomes Claimable. Under the present lines the button stays locked until some unrelated event arrives, yet a press goes straight into the Claimable case. With the new lines the next check, one second of real time away at most while frames keep coming, finds Claimable against a remembered ClaimedToday and refreshes: unlocked, star shown with its image enabled, bubble on.

For that I remember what the look was last built from, in shownServerSeen and shownState, and write both at the end of the look calls in UpdateSpinState. A small RefreshIfStale compares the live values with those two and calls UpdateSpinState only when one differs. A coroutine started in OnEnable calls it every StateCheckSeconds, which is 1. One second is quick enough for a button somebody is looking at and costs two reads per check.

I considered working out the moment of the next rollover and sleeping until then. That would need to know how the spin day is defined, whether by local time, UTC or a server clock, and that knowledge belongs to Challenges rather than to a button. Comparing the answer Challenges already gives is independent of that definition, and it also catches any other silent change of state, such as a level or star count that moves without an event reaching this class.

I also considered simply calling UpdateSpinState on every tick. The trouble is that a press on a claimable spin greys the button on purpose while the popup opens, and an unconditional refresh would undo that a second later, because the state is still Claimable at that point. Since that greying does not touch the remembered values, a comparison sees Claimable against Claimable and leaves it alone. If the state really does change while the popup is up, the look follows it, just as it does today when an event arrives.

The press should agree with the look by construction. OnPressed therefore calls RefreshIfStale first and then decides from shownServerSeen and shownState instead of asking again. After that call the two fields always equal the live values: either they already matched, or UpdateSpinState has just rewritten them. So the press chooses the same branch as it does now for any given state, and the order stays the same too, with the server check ahead of the switch. The only addition is that a press landing inside the one second gap corrects the look at once.

The wait uses WaitForSecondsRealtime rather than the scaled version, because a popup or another screen may well set the time scale to zero, and a scaled wait would then never finish. Deactivating the game object stops its coroutines, but disabling only the component does not, so OnDisable stops the watch explicitly and clears the handle. Without that, toggling the component could leave two watches running side by side. A hidden button does no checking, and OnEnable rebuilds the look in full before it starts a new watch, so nothing missed while hidden lingers.

The watch also has to survive teardown. The inputs are reached through DataFramework.Instance, so a tick skips its check when DataFramework.IsNull is true. I keep looping in that case instead of ending the coroutine, so that the watch resumes if the framework is there again on a later tick.

Inside UpdateSpinState I read each input once into a local. The present lines read the server flag twice, once for the lock and once to decide on the ServerSeen hook. With a single reading, the lock, the bubble, the remembered flag and the hook all rest on the same answer. The hook itself stays, since it refreshes the button as soon as the server answers rather than at the next tick. The star is deliberately left on its present rule: it reflects the spin state, not whether a press will succeed, and nothing about it promises the popup.

For callers nothing moves. The scene startup wires the button to OnPressed by name and assigns the store field, and a page test taps the spin button; both names and the signature are unchanged. What a player or a caller can notice is the missing bubble while the server is unseen, and a look that changes without any event. The one thing I would still check is that SpinAvailableState is a cheap read without side effects, as it will now be asked once a second; it is probably a simple calculation.

A test should pin four things. With the server unseen and the state Claimable, the lock is on and the bubble is off, and once the server has been seen the bubble comes on. With the server seen, a change from ClaimedToday to Claimable without any event unlocks the button after a little more than a second. A press before that second is up acts on the new state. And a button greyed by a press on a claimable spin is still greyed after several seconds if the state has not changed.

@@ -3,7 +3,9 @@
  * server-seen flag to set the locked overlay, star and bubble. OnPressed either opens the daily
  * spin popup or shows a toast explaining why it cannot. State is re-read on enable, one frame
  * after Start, and whenever the spin, configuration, progress or server-seen events fire;
- * OnDestroy removes all these handlers.
+ * OnDestroy removes all these handlers. While the button is enabled it also compares the live
+ * state with the one on display at a fixed interval, and on every press, so that a change which
+ * raises no event (a new day, for instance) still reaches the look.
  */
 using Belrino.Mahjong.AnalyticsDataDispatching;
 using System;
@@ -24,6 +26,19 @@
         [SerializeField] private SpriteRenderer starImage;
 
         /// <summary>
+        /// Real-time seconds between two checks of the live state against the displayed one.
+        /// </summary>
+        private const float StateCheckSeconds = 1f;
+
+        /// <summary>
+        /// The inputs the current look was built from. Written only by UpdateSpinState.
+        /// </summary>
+        private bool shownServerSeen;
+        private Challenges.SpinState shownState;
+
+        private Coroutine stateWatch;
+
+        /// <summary>
         /// Each accessor reads DataFramework.Instance on every use, so nothing is cached between
         /// calls.
         /// </summary>
@@ -35,16 +50,20 @@
 
         public void OnPressed()
         {
+            // Brings the look up to date first; afterwards the shown values equal the live ones,
+            // so the press acts on exactly what the button displays.
+            RefreshIfStale();
+
             // Until the server has been reached this session, every press only shows the internet
             // toast, whatever the spin state.
-            if(!DataFramework.Instance.AwsLambda.HadSeenServerThisSession)
+            if (!shownServerSeen)
             {
                 store.ShowToast(I2.Loc.ScriptLocalization.Get("pa_store_spinInternetToast"));
                 return;
             }
 
             // Any state without a case here leaves the press without effect.
-            switch (Challenges.SpinAvailableState)
+            switch (shownState)
             {
                 case Challenges.SpinState.Claimable:
                     {
@@ -88,6 +107,18 @@
             // On the first enable this runs before Start, so the first read happens before any
             // event subscription.
             UpdateSpinState(null, null);
+            stateWatch = StartCoroutine(WatchSpinState());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the watch is stopped
+            // here; OnEnable starts a new one.
+            if (stateWatch != null)
+            {
+                StopCoroutine(stateWatch);
+                stateWatch = null;
+            }
         }
 
         private IEnumerator Start()
@@ -108,6 +139,30 @@
             UpdateSpinState(null, null);
         }
 
+        private IEnumerator WatchSpinState()
+        {
+            while (true)
+            {
+                // Real time, so the watch keeps going when the time scale is zero.
+                yield return new WaitForSecondsRealtime(StateCheckSeconds);
+                if (!DataFramework.IsNull)
+                {
+                    RefreshIfStale();
+                }
+            }
+        }
+
+        private void RefreshIfStale()
+        {
+            // Refreshes only on a difference: a button greyed by a press while the popup is open
+            // stays greyed as long as the state itself has not changed.
+            bool serverSeen = DataFramework.Instance.AwsLambda.HadSeenServerThisSession;
+            if (serverSeen != shownServerSeen || Challenges.SpinAvailableState != shownState)
+            {
+                UpdateSpinState(null, null);
+            }
+        }
+
         private void OnProgressChanged(System.Collections.Generic.Dictionary<string, string> dict)
         {
             UpdateSpinState(null, null);
@@ -115,19 +170,29 @@
 
         private void UpdateSpinState(object sender, EventArgs e)
         {
+            // Each input is read once, so everything below rests on the same reading.
+            bool serverSeen = DataFramework.Instance.AwsLambda.HadSeenServerThisSession;
             Challenges.SpinState state = Challenges.SpinAvailableState;
+            bool claimable = state == Challenges.SpinState.Claimable;
+            bool starsNeeded = state == Challenges.SpinState.StarsNeeded;
+
             // Locked when the server has not been seen or the state is neither Claimable nor
             // StarsNeeded; for example ClaimedToday or UnderMinLevel lock the button, while
             // StarsNeeded stays unlocked with the star object shown but its image disabled.
-            GreyOut(!DataFramework.Instance.AwsLambda.HadSeenServerThisSession || (state != Challenges.SpinState.Claimable && state != Challenges.SpinState.StarsNeeded));
-            starObject.SetActive((state == Challenges.SpinState.StarsNeeded || state == Challenges.SpinState.Claimable));
-            starImage.enabled = (state == Challenges.SpinState.Claimable);
-            bubble.SetActive(state == Challenges.SpinState.Claimable);
+            GreyOut(!serverSeen || (!claimable && !starsNeeded));
+            starObject.SetActive(starsNeeded || claimable);
+            starImage.enabled = claimable;
+            // The bubble invites a press, so it needs the server as well: without it a press
+            // only shows the internet toast.
+            bubble.SetActive(serverSeen && claimable);
+
+            shownServerSeen = serverSeen;
+            shownState = state;
 
             // While the server is unseen, OnServerSeen is hooked so the button refreshes once it
             // answers; the -= before += keeps it registered once even though UpdateSpinState runs
             // from many events.
-            if (!DataFramework.Instance.AwsLambda.HadSeenServerThisSession)
+            if (!serverSeen)
             {
                 DataFramework.Instance.AwsLambda.ServerSeen -= OnServerSeen;
                 DataFramework.Instance.AwsLambda.ServerSeen += OnServerSeen;
